When the instance search in this popup returns nothing or fails, there is no trace of why. Rows that the enumerator does find but the filter drops leave no record. A failure is reported only through the alert page, with just the exception message, and it vanishes entirely when no alert page is set. How the popup closed is also unrecorded: OK with a selection, OK with nothing selected, Cancel, or a repeated close request. The search and close paths should write enough to the debug output to diagnose an empty list or a wrong result, without changing what the user sees or what callers read.

DoSearch clears the list, shows the searching label, reads the Show All checkbox and then runs SqlDataSourceEnumerator on a worker thread. Each row is either skipped or turned into a SqlServerInstance. Unless Show All is checked, a row is skipped when its InstanceName is DBNull or differs from the one expected name. The kept rows are added on the main thread. An exception in that block hides the label and shows ex.Message through Global.AlertPage, if it exists. The comment there says plainly that otherwise nothing is displayed.

That leaves three blind spots. An empty list cannot be told apart from "the enumerator saw nothing", because the filter discards rows silently. A failure loses its stack trace every time, and loses everything when AlertPage is null. The OK and Cancel handlers also close without any record of the outcome. OK with no selection closes just like Cancel, and a second close request is swallowed by the _closing check. When a caller reports getting IsOkResult false after pressing OK, nothing shows which of these paths ran. ImportPopup reads IsOkResult right after the popup, so that is a realistic question.

The file has no logging facility of its own. Global.Safe probably wraps exceptions, but I don't know that it exposes a logger, and guessing at its API would be wrong. System.Diagnostics.Debug.WriteLine is in the standard library, costs nothing in release builds and suits diagnostics of this kind, so I import System.Diagnostics. Routing the search failure through Global.Safe by rethrowing is another option, but that would change behaviour, because the catch exists exactly so the worker thread does not throw. I keep it and only add output beside it.

In DoSearch I capture GetType().Name once into a local, next to showAll, so the worker and the main-thread lambdas use the same prefix. At that point I write a "search started" line with the showAll value. A Stopwatch starts inside Task.Run just before the try, so both the success path and the catch can report the elapsed time. The loop gets a skipped counter, and every skipped row writes its server and instance name. After the loop, one summary line gives the row count of the table, the kept count, the skipped count and the milliseconds. In the catch I write the full exception with ex.ToString(), along with showAll and the elapsed time. Inside the main-thread lambda I add a separate line when Global.AlertPage is null, because that is the case where the user sees nothing. I check it there rather than on the worker, since that lambda is where the page is actually read. The comment about "otherwise nothing is displayed" stops being true for diagnostics, so I reword it to say that only the debug output records the failure then.

In BtnOK_Click an else branch logs "OK pressed with nothing selected". The close line logs IsOkResult and the two names just before CloseAsync, and a new else on _closing logs that a repeated OK was ignored. BtnCancel_Click gets the same pair: one line when it actually closes and one when the close was already requested. None of this touches the assignments, the order of closing, or the enabled state of btnOK, so IsOkResult, SelectedServerName and SelectedInstanceName reach callers exactly as today.

Take an example. Show All is unchecked and the enumerator returns three rows: one with the expected instance name, one default instance with DBNull, and one other named instance. Today the list shows one entry and there is no other output. With the new lines the output reads "search started (showAll=False)", then two skipped lines, where the default instance prints an empty instance part because DBNull interpolates as an empty string, and then "enumerator returned 3 row(s), kept 1, skipped 2, took N ms". For a second example, GetDataSources throws and AlertPage is null. Today the label disappears and nothing else happens. Now the full exception and a "no alert page set" line appear.

Edge cases: an enumerator that returns zero rows gives a summary with 0 row(s), kept 0, skipped 0, which separates it from a filtered-out result. With Show All checked the skip branch never runs, so skipped stays 0. Interpolating DBNull or a null ServerName cannot throw. A DoSearch started by OnShowAllChanged while another search is still running produces two interleaved sets of lines. I leave that race alone, but the showAll value on each line makes it recognisable. The debug output is hard to assert on, so a test should pin down that the popup behaves as before: OK with nothing selected still leaves IsOkResult false, and a double Enter still closes once.

@@ -11,6 +11,7 @@
 using Microsoft.Data.Sql;
 using Plugin.Maui.KeyListener;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace PelriVan;
 
@@ -101,26 +102,36 @@
             // Read here on the main thread, before Task.Run, so the worker below never touches the
             // checkbox.
             bool showAll = cbShowAll.IsChecked;
+            string source = GetType().Name;
+            Debug.WriteLine($"{source}: search started (showAll={showAll})");
 
             await Task.Run(() =>
             {
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
                     var table = SqlDataSourceEnumerator.Instance.GetDataSources();
                     var results = new List<SqlServerInstance>();
+                    int skipped = 0;
                     foreach (System.Data.DataRow row in table.Rows)
                     {
                         // Unless Show All is checked, default instances (null InstanceName) and
                         // any instance not named PBI_MYOVISION are skipped; with it checked every
                         // row is kept, and a null name becomes an empty string.
                         if (!showAll && (row["InstanceName"] is DBNull || (string)row["InstanceName"] != "PBI_MYOVISION"))
+                        {
+                            skipped++;
+                            Debug.WriteLine($"{source}: skipped {row["ServerName"]}\\{row["InstanceName"]}");
                             continue;
+                        }
                         results.Add(new SqlServerInstance
                         {
                             ServerName = row["ServerName"]?.ToString() ?? "",
                             InstanceName = row["InstanceName"] is DBNull ? "" : (string)row["InstanceName"]
                         });
                     }
+
+                    Debug.WriteLine($"{source}: enumerator returned {table.Rows.Count} row(s), kept {results.Count}, skipped {skipped}, took {stopwatch.ElapsedMilliseconds} ms");
 
                     // Results are gathered off-thread and added in one main-thread pass; the first
                     // item is preselected so OK works at once, and an empty result leaves OK
@@ -138,11 +149,16 @@
                 }
                 catch (Exception ex)
                 {
+                    // The full exception, with its stack trace, always goes to the debug output so
+                    // the failure can be traced even when no alert page is available.
+                    Debug.WriteLine($"{source}: search failed after {stopwatch.ElapsedMilliseconds} ms (showAll={showAll}): {ex}");
                     // On failure the searching label is hidden and the exception message is shown
-                    // if Global.AlertPage is set; otherwise nothing is displayed.
+                    // if Global.AlertPage is set; otherwise only the debug output records it.
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
                         lSearching.IsVisible = false;
+                        if (Global.AlertPage is null)
+                            Debug.WriteLine($"{source}: no alert page set, search error was not shown to the user");
                         await (Global.AlertPage?.DisplayAlertAsync("Error", ex.Message, "OK") ?? Task.CompletedTask);
                     });
                 }
@@ -185,9 +201,14 @@
                 SelectedServerName = selected.ServerName;
                 SelectedInstanceName = selected.InstanceName;
             }
+            else
+            {
+                Debug.WriteLine($"{GetType().Name}: OK pressed with nothing selected, closing without a result");
+            }
             // Closes even when nothing is selected, so the caller then sees IsOkResult as false,
             // the same as for Cancel.
-            if (!_closing) { _closing = true; await CloseAsync(); }
+            if (!_closing) { Debug.WriteLine($"{GetType().Name}: closing on OK (IsOkResult={IsOkResult}, server='{SelectedServerName}', instance='{SelectedInstanceName}')"); _closing = true; await CloseAsync(); }
+            else Debug.WriteLine($"{GetType().Name}: close already requested, OK ignored");
         });
     }
 
@@ -195,7 +216,8 @@
     {
         Global.Safe(GetType().Name, async () =>
         {
-            if (!_closing) { _closing = true; await CloseAsync(); }
+            if (!_closing) { Debug.WriteLine($"{GetType().Name}: closing on Cancel"); _closing = true; await CloseAsync(); }
+            else Debug.WriteLine($"{GetType().Name}: close already requested, Cancel ignored");
         });
     }
 }
